Reading a time offset can go quietly wrong when the numbers are large. A day or hour count big enough to overflow the tick total wraps around instead of failing, so an unsigned offset can come back as a large negative TimeSpan. A field with more digits than a long can hold throws OverflowException, not the FormatException the parser documents. A fraction with more than about nineteen digits is rejected outright, although its value is perfectly usable. Out-of-range offsets should fail with FormatException, and long fractions should be accepted and rounded to ticks.

ParseTimeOffsetUnsigned splits the text into an optional day count, one or three colon-style fields, and an optional fraction. It folds the fields into a seconds count with seconds * 60 plus the next field. It then forms ticks as (days * 86400 + seconds) * TimeSpan.TicksPerSecond and adds the rounded fraction. Every number goes through ParseDigits, which is long.Parse with NumberStyles.None. The fraction is passed through ParseDigits too, but only to check that it is all digits. Its value comes from double.Parse of "0." + fraction.

The arithmetic is unchecked, and nothing bounds the day or hour counts. Take "10675200 00:00:00", one day past what a TimeSpan holds. Days is 10675200, so days * 86400 is 922337280000 seconds, and multiplying by 10000000 gives 9223372800000000000. That exceeds long.MaxValue (9223372036854775807) and wraps to -9223371273709551616 ticks. The method returns a TimeSpan of roughly minus 10675198 days, which is absurd for a method whose name says unsigned. The same happens with a huge hour field in the seconds loop.

The second weakness is the exception type. long.Parse throws OverflowException, not FormatException, for a field with more digits than a long holds. The summary on ParseTimeOffsetUnsigned promises that anything else throws a FormatException, and callers probably catch that type and nothing wider. ExtractField shares ParseDigits, so a huge day count handed to it directly also leaks OverflowException. The CSV parser calls ExtractField this way itself.

The third weakness is the fraction check. Parsing the fraction as a long means "0.12345678901234567890" fails: the twenty-digit fraction exceeds long.MaxValue, so the call throws OverflowException. The fraction's real value, about 0.1234567890 seconds, is fine. double.Parse would read it and the rounding would give 1234568 ticks. The digit check should not care how long the digit string is.

My fix has three parts. ParseDigits catches OverflowException and rethrows it as a FormatException that keeps the original as inner exception. This one place covers ExtractField, the day count and each time field. The fraction gets its own digit check that walks the characters and accepts only '0' to '9'. That keeps the old rule of no sign, space or separator, with no length limit. The folding of fields, the tick total and the fraction addition run inside a checked block. Any OverflowException there becomes a FormatException naming the whole input. The checked cast of the rounded double to long cannot fire, because a fraction below one second gives at most TicksPerSecond.

I thought about comparing the result with TimeSpan.MaxValue instead. But TimeSpan.MaxValue.Ticks is exactly long.MaxValue, so checked long arithmetic already gives the exact bound. Every value this parser builds is non-negative, so the minimum never matters. Any tick count that fits in a long makes a valid TimeSpan, so the final constructor needs no guard. Checking each field against hand-computed limits would repeat what checked arithmetic does, and would be easier to get wrong.

I am deliberately not adding range checks on minutes or seconds, such as rejecting "0:90:00". That is a different question of what data sources write. Tightening it could reject files that parse today, and this task is only about overflow and the exception type.

What callers see: inputs that parse today give the same TimeSpan, since the arithmetic is identical when nothing overflows. Inputs that wrapped now throw FormatException. Inputs whose fields overflowed long now throw FormatException, with the OverflowException as inner exception, instead of throwing OverflowException. Fractions longer than a long can hold now parse. A non-digit fraction still throws FormatException, only with a different message. Both doc comments need to say that numbers out of range are format errors.

Tests should check several cases. "10675199 02:48:05.4775807" is the largest offset and should parse exactly to TimeSpan.MaxValue. "10675200 00:00:00" should throw FormatException. A twenty-digit hour field should throw FormatException with an OverflowException inside. "0.12345678901234567890" should give 1234568 ticks. A fraction such as "5.1a" should still be rejected. ExtractField on "99999999999999999999 x" should throw FormatException even when the field is not required.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Takes the number before the first delimiter off the front of s, for example the day
         /// count of "1 02:03" leaving "02:03". index tells where the delimiter was; when no field
-        /// stands before it, s is kept and 0 returned, unless the field is required.
+        /// stands before it, s is kept and 0 returned, unless the field is required. A field that
+        /// is not all digits, or too large for a long, throws a FormatException.
         /// </summary>
         public static long ExtractField(ref string s, string delimiter, bool required, out int index)
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Parses "[days ]hours{ts}minutes{ts}seconds[{ds}fraction]" or "seconds[{ds}fraction]";
-        /// anything else throws a FormatException.
+        /// anything else, including an offset too large for a TimeSpan, throws a FormatException.
+        /// The fraction may have any number of digits; it is rounded to whole ticks.
         /// </summary>
         public static TimeSpan ParseTimeOffsetUnsigned(string s, string decimalSeparator, string timeSeparator)
         {
@@ -67,24 +69,57 @@
                 throw new FormatException("Not a time offset: " + s);
             }
 
+            // TimeSpan.MaxValue.Ticks is long.MaxValue, so checked arithmetic bounds the offset
+            // exactly; without it a large day or hour count wraps to a negative offset.
             long seconds = 0;
-            foreach (string field in fields)
+            long ticks;
+            try
             {
-                seconds = seconds * 60 + ParseDigits(field);
+                checked
+                {
+                    foreach (string field in fields)
+                    {
+                        seconds = seconds * 60 + ParseDigits(field);
+                    }
+                    ticks = (days * 86400 + seconds) * TimeSpan.TicksPerSecond;
+                    if (fraction.Length > 0)
+                    {
+                        CheckDigits(fraction);
+                        ticks += (long)Math.Round(double.Parse("0." + fraction, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond);
+                    }
+                }
             }
-            long ticks = (days * 86400 + seconds) * TimeSpan.TicksPerSecond;
-            if (fraction.Length > 0)
+            catch (OverflowException e)
             {
-                ParseDigits(fraction);
-                ticks += (long)Math.Round(double.Parse("0." + fraction, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond);
+                throw new FormatException("Time offset out of range: " + s, e);
             }
             return new TimeSpan(ticks);
         }
 
-        // Digits only: no sign, space or group separator.
+        // Digits only: no sign, space or group separator. A number too large for a long is a
+        // FormatException like any other bad field.
         private static long ParseDigits(string field)
         {
-            return long.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+            try
+            {
+                return long.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Number too large: " + field, e);
+            }
+        }
+
+        // Digits only, of any length: a fraction may carry more digits than a long holds.
+        private static void CheckDigits(string field)
+        {
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Not a digit string: " + field);
+                }
+            }
         }
     }
 }
